The stage cube and bad cube pools are fixed at 50 each. Once every cube is in use, the fetch methods return null. The stage system probably uses the returned cube straight away, so a long or wide stage, or cubes that are not returned in time, would break the run. Stage and bad cube pools should grow on demand, a batch at a time, up to a sensible ceiling, so a fetch only comes back empty in a runaway case. The pickup pool stays at three, because that limit is a gameplay rule.

Today Start builds three pools with three near-identical loops. Each loop instantiates a prefab, parents it under the pool transform, names it "StageCube-Unused", "BadCube-Unused" or "Pickup-Unused", parks it at local x 1000 with zero scale and deactivates it. The counts are hard-coded as 50, 50 and 3. A pooled object counts as free purely because it is inactive in the hierarchy. GetStageCubeFromPool and GetBadCubeFromPool walk their pool for the first inactive entry. If they find none, they return null, do not increment the usage counter and do not touch the alive list.

That null is the weak point. The stage system calls these getters while laying out a stage and then positions whatever comes back. It probably dereferences the result without a check, since the variable it assigns to is used to place the cube at once. So a 51st simultaneous stage cube or bad cube is not a graceful degradation. It is most likely an exception in the middle of stage generation. Fifty is a guess, not a bound the game enforces anywhere. Stage shapes come from collections that the debug system can force and widen, and random widths can be forced too, so nothing guarantees that 50 is enough.

I want the two cube pools to grow when they run dry. Raising the fixed number to, say, 150 would just move the cliff and pay the instantiate cost up front for cubes that are rarely needed. Pre-allocating dynamically from the stage data would tie this class to the layout logic in the stage system, and the pool's only contract is "give me a free cube". Growing inside the fetch keeps that contract. Callers still get the first free cube, and they get null only in a case that really is pathological.

Growth needs a step and a ceiling. Instantiating one cube at a time would trigger a hitch on every fetch past the limit during a burst. So I grow in batches of ten and hand back the first new cube; the other nine are ready for the next calls. The ceiling matters because of a quirk the existing comments already describe. The getters do not activate the cube, and if a caller forgets to activate it, the same cube comes back on the next call. The opposite bug, a caller that activates cubes and never resets them, would let an uncapped pool instantiate forever. Capping at 200 turns that into the old null behaviour, just much later, instead of an ever-growing scene.

While I am at it, I fold the three creation loops into one private helper that adds a given number of parked, inactive objects to a list. Start then calls it with the start sizes, and the growth path calls it with the batch size. Without the shared helper, the growth code would duplicate the parking logic a fourth and fifth time, and the start state and the grown state could drift apart. A second small helper works out how many objects may still be added, adds them and returns the first new one, or null when the pool is already at the ceiling. The pool sizes, the batch size and the ceiling become constants next to the existing ones at the top of the class, so the numbers in the comments and the code stay in one place.

Pickups deliberately stay fixed. The Start comment says only three exist and at most three can be in play, and GetPickupFromPool is documented to return null after that. That reads as a design limit on how many pickups a stage shows, not as an accident of sizing. The stage system probably relies on the null to skip placing a pickup. Growing that pool would silently change gameplay, so the pickup fetch keeps returning null when all three are active. I make its comment say so explicitly, because the neighbouring cube fetches no longer behave that way.

As an example, take 50 stage cubes that are all active and one more GetStageCubeFromPool call. Today the foreach finds nothing, freeStageCube stays null, numberOfStageCubesUsed stays put, and the caller gets null. After the change, the pool grows to 60. The cube at index 50 is returned, named "StageCube-Unused", parented under cubePoolTrans, inactive, at local x 1000 with zero scale. It is counted in numberOfStageCubesUsed and added to aliveStageCubes, exactly as a cube found by the loop would be. The next nine fetches find the other new cubes through the ordinary loop, without any instantiation.

At the ceiling the numbers look like this. With 195 bad cubes, all active, the batch is clamped to the minimum of 10 and 200 − 195, so five cubes are made and the first is returned. With 200 all active, the clamp gives zero, no object is created, and the getter returns null just as it does today at 50. So the null path still exists and still leaves the counter and alive list untouched.

Resets need no change. ResetAllStageCubes and ResetAllBadCubes iterate the whole pool list and reset whatever is active, so grown cubes are returned to the pool like the original ones. ResetStageCube and ResetBadCube reparent to the object found by name as "CubePool", which is probably the same transform as cubePoolTrans, where the grown cubes were created. I leave that lookup alone because it is unrelated to this change.

A grown pool is not shrunk on GameReset. The extra cubes stay parked and inactive for the next session. That is intended, because a session that needed them once will probably need them again, and destroying and recreating them would only repeat the instantiate cost.

One interaction worth naming is MakeGameNotVisible, which deactivates cubePoolTrans. New children created under an inactive parent are inactive in the hierarchy, which is the same "free" signal the getters already use, so growth in that state behaves like the existing pool. In practice nothing fetches cubes after the game is hidden, since CleanUp stops the session first.

Callers see one visible difference, and it is the one asked for: a cube fetch past 50 now returns a cube instead of null. Everything the stage system reads stays as it was. GetInPlayStageCubes and GetInPlayBadCubes still return the same alive lists. GetInPlayPickups still scans the three pickups, and the usage counters still count successful fetches. The comments on both cube getters currently say they return null when all 50 are active. That becomes false, so I rewrite them to describe the growth and the ceiling. The Start comment about fifty cubes made up front also changes, to describe start sizes.

A test should pin several things down. Fetching and activating 50 stage cubes, then fetching once more, yields a non-null, inactive cube, and the pool count becomes 60. The next nine fetches create nothing new. At 200 active cubes, a fetch returns null and the pool count stays at 200. After GameReset every grown cube is inactive again. Four pickup fetches with activation give three pickups and then null.

The same cases should hold for bad cubes. A further check is that a fetch whose cube is not activated still returns the same cube on the next call without growing the pool, because that cube is still inactive and the loop finds it first.

@@ -39,6 +39,17 @@
 
     public const int REVERSE_STAGES_WAIT = 5;
 
+    //pool sizes: cube pools start at these sizes and grow in steps up to the max, pickups are fixed
+    public const int STAGE_CUBE_POOL_START_SIZE = 50;
+
+    public const int BAD_CUBE_POOL_START_SIZE = 50;
+
+    public const int PICKUP_POOL_SIZE = 3;
+
+    public const int CUBE_POOL_GROW_STEP = 10;
+
+    public const int MAX_CUBE_POOL_SIZE = 200;
+
     //Variables
     private List<Transform> stageCubePool;  //stage cube pool
 
@@ -178,45 +189,17 @@
     //Also start the next level / start session
     private void Start()
     {
+        // The cube pools start at their start sizes and grow on demand in the fetch methods. Each
+        // pooled object is parked at local x 1000 with zero scale and left inactive, and being
+        // inactive is what marks a pooled object as free.
         stageCubePool = new List<Transform>();
-        // Fifty stage cubes are made up front. Each is parked at local x 1000 with zero scale and
-        // left inactive, and being inactive is what marks a pooled object as free.
-        for (int i = 0; i < 50; i++)
-        {
-            Transform stageCube = UnityEngine.Object.Instantiate(levelCubePrefab);
-            stageCube.SetParent(cubePoolTrans);
-            stageCube.name = "StageCube-Unused";
-            stageCube.localPosition = new Vector3(1000f, 0f, 0f);
-            stageCube.localScale = new Vector3(0f, 0f, 0f);
-            stageCube.gameObject.SetActive(false);
-            stageCubePool.Add(stageCube);
-        }
-
+        AddPooledObjects(stageCubePool, levelCubePrefab, cubePoolTrans, "StageCube-Unused", STAGE_CUBE_POOL_START_SIZE);
         badCubePool = new List<Transform>();
-        for (int j = 0; j < 50; j++)
-        {
-            Transform badCube = UnityEngine.Object.Instantiate(badCubePrefab);
-            badCube.SetParent(cubePoolTrans);
-            badCube.name = "BadCube-Unused";
-            badCube.localPosition = new Vector3(1000f, 0f, 0f);
-            badCube.localScale = new Vector3(0f, 0f, 0f);
-            badCube.gameObject.SetActive(false);
-            badCubePool.Add(badCube);
-        }
-
+        AddPooledObjects(badCubePool, badCubePrefab, cubePoolTrans, "BadCube-Unused", BAD_CUBE_POOL_START_SIZE);
         pickupPool = new List<Transform>();
-        // Only three pickups exist, so at most three can be in play; GetPickupFromPool returns
-        // null after that.
-        for (int k = 0; k < 3; k++)
-        {
-            Transform pickup = UnityEngine.Object.Instantiate(pickupPrefab);
-            pickup.SetParent(pickupPoolTrans);
-            pickup.name = "Pickup-Unused";
-            pickup.localPosition = new Vector3(1000f, 0f, 0f);
-            pickup.localScale = new Vector3(0f, 0f, 0f);
-            pickup.gameObject.SetActive(false);
-            pickupPool.Add(pickup);
-        }
+        // Only three pickups exist and the pool never grows, so at most three can be in play;
+        // GetPickupFromPool returns null after that.
+        AddPooledObjects(pickupPool, pickupPrefab, pickupPoolTrans, "Pickup-Unused", PICKUP_POOL_SIZE);
 
         aliveStageCubes = new List<Transform>();
         aliveBadCubes = new List<Transform>();
@@ -555,9 +538,11 @@
     //Methods for gettting objects from Pool to in use (alive) : wells deactiavte the obj and return to pool andk pos
     public Transform GetStageCubeFromPool()
     {
-        // Returns the first inactive cube, or null when all 50 are active. The cube is not
-        // activated here, so the caller must activate it; otherwise the next call returns the same
-        // cube and adds it to aliveStageCubes again.
+        // Returns the first inactive cube. When every pooled cube is active, the pool grows by
+        // CUBE_POOL_GROW_STEP cubes, up to MAX_CUBE_POOL_SIZE, and the first new cube is returned;
+        // null comes back only when the pool is already at that size. The cube is not activated
+        // here, so the caller must activate it; otherwise the next call returns the same cube and
+        // adds it to aliveStageCubes again.
         Transform freeStageCube = null;
         foreach (Transform stageCube in stageCubePool)
         {
@@ -566,6 +551,11 @@
                 freeStageCube = stageCube;
                 break;
             }
+        }
+
+        if (freeStageCube == null)
+        {
+            freeStageCube = GrowCubePool(stageCubePool, levelCubePrefab, "StageCube-Unused");
         }
 
         if (freeStageCube != null)
@@ -605,8 +595,8 @@
 
     public Transform GetBadCubeFromPool()
     {
-        // Same rules as the stage cube fetch: first inactive cube, null when all 50 are active,
-        // and the caller activates it.
+        // Same rules as the stage cube fetch: first inactive cube, the pool grows when all are
+        // active, null only at MAX_CUBE_POOL_SIZE, and the caller activates it.
         Transform freeBadCube = null;
         foreach (Transform badCube in badCubePool)
         {
@@ -615,6 +605,11 @@
                 freeBadCube = badCube;
                 break;
             }
+        }
+
+        if (freeBadCube == null)
+        {
+            freeBadCube = GrowCubePool(badCubePool, badCubePrefab, "BadCube-Unused");
         }
 
         if (freeBadCube != null)
@@ -651,8 +646,9 @@
 
     public Transform GetPickupFromPool()
     {
-        // Unlike the cube fetches, this adds the pickup to no list; pickups in play are found
-        // later by their active state.
+        // Unlike the cube fetches, this adds the pickup to no list and never grows the pool, so it
+        // returns null when all pickups are active; pickups in play are found later by their
+        // active state.
         Transform freePickup = null;
         foreach (Transform pickup in pickupPool)
         {
@@ -697,6 +693,37 @@
         numberOfPickupsUsed = 0;
     }
 
+    //Pool creation and growth
+    private void AddPooledObjects(List<Transform> pool, Transform prefab, Transform parent, string unusedName, int count)
+    {
+        // Creates count objects in the parked, inactive state that marks them as free.
+        for (int i = 0; i < count; i++)
+        {
+            Transform pooledObject = UnityEngine.Object.Instantiate(prefab);
+            pooledObject.SetParent(parent);
+            pooledObject.name = unusedName;
+            pooledObject.localPosition = new Vector3(1000f, 0f, 0f);
+            pooledObject.localScale = new Vector3(0f, 0f, 0f);
+            pooledObject.gameObject.SetActive(false);
+            pool.Add(pooledObject);
+        }
+    }
+
+    private Transform GrowCubePool(List<Transform> pool, Transform prefab, string unusedName)
+    {
+        // Adds up to CUBE_POOL_GROW_STEP cubes without passing MAX_CUBE_POOL_SIZE and returns the
+        // first new one, or null when the pool is already full.
+        int count = Mathf.Min(CUBE_POOL_GROW_STEP, MAX_CUBE_POOL_SIZE - pool.Count);
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        int firstNewIndex = pool.Count;
+        AddPooledObjects(pool, prefab, cubePoolTrans, unusedName, count);
+        return pool[firstNewIndex];
+    }
+
     //Additions to the particle effect list
     public void AddParticleEffect(Transform particleEffect)
     {
